When an image has to build its visual immediately and that build fails, the exception that reaches the application says nothing about which image or source was involved. With many images on a screen, it is hard to trace. The failure should name the kind of image, its resource and alpha mask URLs and why it was built immediately. It should surface as an InvalidOperationException that keeps the original error as its inner exception.

Past the early return for a disposed image, OnVisualMapUpdateRequired has two outcomes. In-memory or buffer sources, and maps that load synchronously, go straight to Update(); everything else is only marked through SetNeedUpdateMap(). In the immediate case nothing surrounds Update(), so whatever it throws passes through untouched. The handler runs in answer to a visual map event, so the exception probably surfaces from an ordinary property assignment, far from any mention of the source being built. I expect such failures to come from the native side with a generic text, though that still has to be checked in Update() itself.

This handler is the right place to add the context, because it knows both what is being built and why it could not wait. I keep the value of SynchronousVisualCreationRequired in a local, so the message can tell an in-memory source from a synchronously loading map without evaluating the property again. The condition still reads VisualMap.SynchronousLoading only when that local is false, so the order of checks stays as it is. Swallowing the error and falling back to SetNeedUpdateMap() would be worse: the comment says these sources must be built at once, and deferring would hide the failure.

Suppose ResourceUrl is "enbuf://7", there is no alpha mask, the source counts as in-memory, and Update() throws with the text "native error". Today the caller gets just that exception. With the change it gets an InvalidOperationException reading "Image could not build its visual with resource URL 'enbuf://7'; the build ran immediately because an in-memory or buffer source must be built at once." and "native error" sits in InnerException. For a LottieImage with the URL "a.json" and a synchronous map, the message starts with LottieImage and ends with "its visual map loads synchronously."

Two cases need care in the wording. A synchronous map can ask for an update while ResourceUrl is still empty, so the message then says "no resource URL" instead of printing empty quotes. An alpha mask may be the cause even when the main source is an ordinary file, so its URL is added whenever it is set. AnimatedImage and LottieImage both derive from Image, which is why I use the runtime type name and not a fixed word. The deferred branch stays as it is, since no build happens there and there is no failure to describe.

The visible cost is the exception type: code that catches a specific type around such an assignment now has to look at InnerException. I accept that, because the original object and its stack trace stay intact. A test should force Update() to fail, if that can be overridden or provoked from a subclass, and pin the outer type, the same inner instance, both URLs in the message and the two different reasons. It should also confirm that a successful immediate build throws nothing and that an ordinary source is still only marked for later.

@@ -46,14 +46,42 @@
 
         // In-memory or buffer sources, and maps that load synchronously (LottieImage), must be
         // built at once; other sources are only marked to update later.
-        if (SynchronousVisualCreationRequired || VisualMap.SynchronousLoading)
+        bool inMemorySource = SynchronousVisualCreationRequired;
+        if (inMemorySource || VisualMap.SynchronousLoading)
         {
-            Update();
+            try
+            {
+                Update();
+            }
+            catch (Exception ex)
+            {
+                // Native errors do not say which image failed, so name the sources here.
+                throw new InvalidOperationException(DescribeUpdateFailure(inMemorySource), ex);
+            }
         }
         else
         {
             SetNeedUpdateMap();
         }
+    }
+
+    private string DescribeUpdateFailure(bool inMemorySource)
+    {
+        string source = string.IsNullOrEmpty(ResourceUrl)
+            ? "no resource URL"
+            : $"resource URL '{ResourceUrl}'";
+
+        if (!string.IsNullOrEmpty(AlphaMaskUrl))
+        {
+            source += $" and alpha mask URL '{AlphaMaskUrl}'";
+        }
+
+        string reason = inMemorySource
+            ? "an in-memory or buffer source must be built at once"
+            : "its visual map loads synchronously";
+
+        return $"{GetType().Name} could not build its visual with {source}; " +
+               $"the build ran immediately because {reason}.";
     }
 
     private bool SynchronousVisualCreationRequired
